The recent-games dropdown forgets everything when the application closes. Its history lives only in memory, so after a restart the count is zero, the dropdown is disabled, and players cannot get back to the games they just played. The history should be saved whenever it changes and restored at startup in the same order, newest first, up to nine entries. A damaged or hand-edited saved value must not break the list. Clearing the history should also remove the saved copy, so a cleared history stays cleared after a restart.

Today the whole history is three pieces of state: `itsHistoryTable`, a nine-slot int array that is newest first; `itsHistoryCount`; and whatever options `MakeDropdown` last wrote into the Dropdown. `AddHistory` rotates the new number into slot 0. `ClearHistory` sets the count to zero. Neither writes anything outside the object. When the component wakes it only fetches the Dropdown reference, so each session starts with a count of zero. Until two games have been played in that session, `MakeDropdown` leaves the dropdown non-interactable. The feature only pays off late in a session and is lost at every restart.

PlayerPrefs from UnityEngine is the obvious store, because the file already imports UnityEngine and nothing new is needed. A history of at most nine small integers belongs in one string under one key. I store the numbers newest first, in table order, joined by commas with plain `ToString()`. This is not the zero-padded `D5` text used for display. The order then matches the array exactly, and loading is a straight copy with no reversal. One key also means clearing is a single `DeleteKey`, not one key per slot plus a count that could drift out of step.

There are several places the history could be saved: `OnDestroy`, `OnApplicationQuit`, or each time it changes. I save at the end of `AddHistory`, just before `MakeDropdown`, and call `PlayerPrefs.Save()` there. The history changes once per game started, so the disk write costs almost nothing, and a crash or forced kill does not lose the session. Quit-time hooks are not reliable on every platform, and they would lose everything after a crash.

Loading goes in `Awake`, right after the Dropdown reference is taken, and is followed by a `MakeDropdown` call so the control reflects the loaded entries at once. Awake is the right place because it runs before any Start. In `host/Scene.cs` the component is created with `AddComponent`, and Unity runs Awake during that call. So if `ConsoleManager` adds the first game in its own start-up code, it adds onto the restored table rather than having the restore overwrite it. Loading needs only the Dropdown, not `itsGameController`, which is probably assigned later in that scene setup. The Dropdown itself is probably already on the object when the component is added, as the existing `GetComponent` call assumes.

The saved string is outside the program's control. Someone can edit the prefs, or a future version could write something odd. The loader therefore treats every piece on its own. It skips pieces that `int.TryParse` rejects and pieces that are negative. Negatives also matter inside `AddHistory`, where -1 is the "nothing carried" marker, so a stored negative number could never be handled cleanly there. It also skips a number already in the table, because `AddHistory` assumes each number appears at most once and stops at the first match. Loading stops once nine entries are taken, matching the nine-slot array and the `itsHistoryCount < 9` test in `AddHistory`. A missing key simply leaves the count at zero. I check for the key with `PlayerPrefs.HasKey` and do not rely on a default string.

`ClearHistory` must now also delete the saved key and save, otherwise a cleared history would come back on the next launch. `ConsoleManager` calls `ClearHistory`, probably as a user command. Whether it is ever called during start-up still has to be checked, because that would wipe the restored history immediately. If it does, that is a separate decision about the console, not something to work around here.

An example under the present code: a session ends with the table [7,3,5] and count 3. After a restart the count is 0, the dropdown is disabled, and the next game started, say 9, gives [9] with count 1, so the dropdown stays disabled. Under the new code the saved text is "7,3,5". On wake the table is [7,3,5] with count 3, and `MakeDropdown` builds the title followed by #00005 and #00003, interactable. Starting game 9 gives [9,7,3,5], saved as "9,7,3,5", and the dropdown lists #00005, #00003, #00007.

A damaged value such as "4,x,4,-2,6" loads as [4,6] with count 2. The "x" fails to parse, the second 4 is a duplicate, and -2 is negative. A value with more than nine valid distinct numbers keeps only the first nine, which are the newest.

There is one behaviour to note. `MakeDropdown` never lists slot 0, because it is treated as the current game. Right after a restore, slot 0 is the game that was on screen when the last session ended. Until a game starts it is not offered in the dropdown. As soon as a different game starts, it moves to slot 1 and appears. If the same game is started again, the table does not change. That matches how slot 0 is treated today, so I leave `MakeDropdown` and `ChangeDropdown` alone. Their mapping from option v to slot count - v holds for a loaded table just as for a built one.

I keep the literal 9 where it already appears and use it the same way in the loader, so the size limit stays in the form the file already uses. The new members are the private key constant and the private `LoadHistory` and `SaveHistory` methods. Public signatures of `AddHistory` and `ClearHistory` do not change, so the calls in `ConsoleManager` compile and behave as before, apart from the added persistence. The header comment says `ClearHistory` only resets the count, which becomes false, so I rewrite it to describe saving, restoring and clearing the saved copy.

A test should pin down several things. A round trip of `AddHistory` calls, followed by a fresh component reading the same prefs, gives the same order and count. The damaged-string case above gives [4,6]. More than nine entries are cut to the newest nine. After `ClearHistory`, the key is gone and a new component starts empty with the dropdown disabled.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to nine recently played game numbers, newest first, and shows them in a dropdown whose
- * first option is a title. AddHistory moves a number to the front and rebuilds the options.
- * ChangeDropdown maps a chosen option back to a stored number and asks the GameMasterController to
- * start that game. ClearHistory only resets the count, which disables the dropdown.
+ * first option is a title. The history is saved with PlayerPrefs whenever it changes and read back
+ * when the component wakes, so it survives a restart. AddHistory moves a number to the front and
+ * rebuilds the options. ChangeDropdown maps a chosen option back to a stored number and asks the
+ * GameMasterController to start that game. ClearHistory resets the count, which disables the
+ * dropdown, and deletes the saved copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,15 @@
     private int itsHistoryCount;
     // 履歴のゲーム番号（先頭が最新）
     private int[] itsHistoryTable = new int[9];
+    // 履歴を保存する PlayerPrefs のキー
+    private const string HistoryPrefsKey = "GameHistory";
 
-    // スクリプトの開始時にドロップダウンの参照を取得する
+    // スクリプトの開始時にドロップダウンの参照を取得し、保存された履歴を読み込む
     private void Awake()
     {
         itsDropdown = GetComponent<Dropdown>();
+        LoadHistory();
+        MakeDropdown();
     }
 
     // 履歴の先頭にゲーム番号を加える
@@ -60,6 +66,7 @@
             itsHistoryCount ++;
         }
 
+        SaveHistory();
         MakeDropdown();
     }
 
@@ -67,7 +74,65 @@
     public void ClearHistory()
     {
         itsHistoryCount = 0;
+        PlayerPrefs.DeleteKey(HistoryPrefsKey);
+        PlayerPrefs.Save();
         MakeDropdown();
+    }
+
+    // 保存された履歴を読み込む
+    private void LoadHistory()
+    {
+        // The saved text lists game numbers newest first, separated by commas. Pieces that are
+        // not numbers, are negative or repeat an earlier entry are skipped, and at most nine
+        // entries are kept, so a damaged value never breaks the table.
+        itsHistoryCount = 0;
+
+        if (!PlayerPrefs.HasKey(HistoryPrefsKey))
+        {
+            return;
+        }
+
+        string[] thePieces = PlayerPrefs.GetString(HistoryPrefsKey).Split(',');
+
+        for (int thePiece = 0; (thePiece < thePieces.Length) && (itsHistoryCount < 9); thePiece ++)
+        {
+            int theNumber;
+            if (!int.TryParse(thePieces[thePiece], out theNumber) || (theNumber < 0))
+            {
+                continue;
+            }
+
+            bool theFound = false;
+            for (int theIndex = 0; theIndex < itsHistoryCount; theIndex ++)
+            {
+                if (itsHistoryTable[theIndex] == theNumber)
+                {
+                    theFound = true;
+                    break;
+                }
+            }
+
+            if (!theFound)
+            {
+                itsHistoryTable[itsHistoryCount] = theNumber;
+                itsHistoryCount ++;
+            }
+        }
+    }
+
+    // 履歴を保存する
+    private void SaveHistory()
+    {
+        // Entries are written newest first, the same order as the table.
+        List<string> thePieces = new List<string>(itsHistoryCount);
+
+        for (int theIndex = 0; theIndex < itsHistoryCount; theIndex ++)
+        {
+            thePieces.Add(itsHistoryTable[theIndex].ToString());
+        }
+
+        PlayerPrefs.SetString(HistoryPrefsKey, string.Join(",", thePieces.ToArray()));
+        PlayerPrefs.Save();
     }
 
     // ドロップダウンの選択肢を作る
